A corrispettivi document carries its data in one of three sections: DatiRT, DatiDA or DatiDC. Today a reader has to test all three properties to learn which one is present. Nothing reports when none is set, or when more than one is set by mistake. The root should answer this in one call, so readers can dispatch on a single value and spot malformed documents.

The root class exposes DatiRT, DatiDA and DatiDC as three independent reference properties. Each is left out of the output when it is null. The comment above them already admits that nothing stops more than one from being set. The downloader walks a parsed document by checking each of these sections in turn and reading the fields it needs from whichever one is there. That spreads the "which kind of document is this" decision across the reading code. A document with two sections filled, or with none, is not flagged anywhere; it is simply read by whichever branch runs first. The file has all the information needed to answer the question, so the answer belongs on the root.

I want a query on DatiCorrispettivi that returns a small enum: Nessuno when no section is set, RT, DA or DC when exactly one is, and Multipli when more than one is. I am making it a method, GetTipoDati, rather than a property. XmlSerializer would skip a get-only property anyway, but a method makes it plain that this is derived and never part of the XML. It also keeps it out of the way of anyone adding XmlIgnore rules later. One alternative is to model the three sections as one choice element with XmlChoiceIdentifier. That would change the object shape that callers navigate today, such as datiRT.Riepilogo and datiDA.Periodo, and it would break every existing reader. Throwing when more than one section is set is also wrong here. A downloaded document may be imperfect, and the caller should decide what to do with it. Reporting Multipli leaves that decision with the caller and never fails deserialization.

The new enum goes at the end of the namespace next to the other model types. The method sits directly after DatiDC, and the comment above the three sections gains a sentence pointing to the method. The file header says there is no behaviour beyond the attributes and the list initializers, which would become false, so I reword it to mention this one query. The serialized form does not change: no property, attribute or element name is touched, and a method adds nothing to the output. Every existing caller keeps compiling and reading the same values.

Some examples. A document with only DatiRT set has GetTipoDati return RT. Today the same document needs three null tests to reach that conclusion. A document with DatiRT and DatiDC both set returns Multipli, where the current code would quietly treat it as whichever section the reader checks first. A freshly constructed root with nothing assigned returns Nessuno.

A test should cover all five outcomes: each single section, none, and at least one pair. It should also cover all three sections together returning Multipli. A round trip through XmlSerializer should confirm that the output XML is identical before and after this addition.

@@ -1,8 +1,9 @@
 /*
  * Maps one XML document to a tree of plain classes for XmlSerializer. The DatiCorrispettivi root
  * holds a transmission header, optional sections and two attributes. Each nested class becomes a
- * child element named by its XmlElement attribute. There is no behaviour beyond the attributes and
- * the list initializers, so serializing or deserializing the root walks the whole graph. Whether
+ * child element named by its XmlElement attribute. Beyond the attributes and the list initializers
+ * the only behaviour is a query on the root that reports which data section is set; serializing or
+ * deserializing the root walks the whole graph. Whether
  * an element can be absent follows from its C# type: a null class or string property writes no
  * element, while a plain decimal, long or DateTime is always written, even when left at 0 or
  * DateTime.MinValue.
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// DatiRT, DatiDA and DatiDC are separate properties, each omitted when null, and nothing
-        /// in these classes stops more than one from being set.
+        /// in these classes stops more than one from being set. GetTipoDati reports which is set.
         /// </summary>
         [XmlElement("DatiRT")]
         public ElencoCorrispettivi DatiRT { get; set; }
@@ -63,6 +64,33 @@
 
         [XmlElement("DatiDC")]
         public DocumentoCommerciale DatiDC { get; set; }
+
+        /// <summary>
+        /// Reports which of DatiRT, DatiDA and DatiDC is set, so a reader can dispatch on one
+        /// value. Nessuno means none is set and Multipli means more than one is. This is a
+        /// method, so it adds nothing to the serialized XML.
+        /// </summary>
+        public TipoDatiCorrispettivi GetTipoDati()
+        {
+            int count = 0;
+            TipoDatiCorrispettivi tipo = TipoDatiCorrispettivi.Nessuno;
+            if (DatiRT != null)
+            {
+                count++;
+                tipo = TipoDatiCorrispettivi.RT;
+            }
+            if (DatiDA != null)
+            {
+                count++;
+                tipo = TipoDatiCorrispettivi.DA;
+            }
+            if (DatiDC != null)
+            {
+                count++;
+                tipo = TipoDatiCorrispettivi.DC;
+            }
+            return count > 1 ? TipoDatiCorrispettivi.Multipli : tipo;
+        }
 
         /// <summary>
         /// These are written as attributes on the root element, not as child elements, and a null
@@ -495,4 +523,16 @@
         [XmlElement("IdCodice")]
         public string IdCodice { get; set; }
     }
+
+    /// <summary>
+    /// The data section carried by a DatiCorrispettivi document, as reported by GetTipoDati.
+    /// </summary>
+    public enum TipoDatiCorrispettivi
+    {
+        Nessuno,
+        RT,
+        DA,
+        DC,
+        Multipli
+    }
 }
